The achievement unlock routine is ten near-identical `if` blocks. Each one repeats the same colour assignment with a different PlayerPrefs key, threshold and array index. The two booster achievements also carry their own copies of the "show the page once" logic. Adding an achievement or changing a threshold means copying a block and hoping every index and key lines up.

Instead, the mapping of slot to key, threshold and optional page should be declared once, and a single path should apply it. Behaviour must not change: the same sprites light up, each page appears only once, the saved keys stay the same, and slot 0 is left alone.

Today `UnlockAchievement` is a straight run of ten checks, one per slot from 1 to 10. Each reads one PlayerPrefs key with `GetInt`, compares it with `>=` against a threshold, and on success sets the slot's `SpriteRenderer` colour to opaque white. Most thresholds are 1. The "Level" key appears three times, with thresholds 10, 20 and 100, for slots 5, 7 and 10. Slots 8 and 9 (Booster3Used and Booster1Used) each also contain a nested block. That block checks "AchPage8Show" or "AchPage9Show" with `<= 0`, sets it to 1 first, then instantiates the same-named prefab from Resources and marks it `DontDestroyOnLoad`.

The weakness is that the data is tangled into the control flow. The index literal, the key string and the threshold are written separately in every block. Nothing ties slot 7 to its key except the position in the chain. The page logic is also duplicated, differing only in the digit in two strings. A maintainer adding an eleventh achievement has to copy one of these blocks and edit three or four literals consistently. That is exactly where a wrong index or a mistyped key slips in unnoticed.

I want to declare the mapping as data and apply it in one loop. The data is three parallel static tables indexed by slot: `achievementKeys`, `achievementThresholds` and `achievementPages`. Slot 0 holds a placeholder, with a null key, a threshold of 0 and no page, so that table positions equal array indices. Slots 8 and 9 hold the page names "AchPage8" and "AchPage9" and every other slot holds null. The loop starts at 1 and runs to the key table's length. For each slot it compares `PlayerPrefs.GetInt(key) >= threshold`, tints that slot white, and hands the page name to a small helper.

The helper, `ShowAchievementPage`, returns at once for null. Otherwise it builds the flag key as the page name plus "Show", which reproduces "AchPage8Show" and "AchPage9Show" exactly. That matters because those flags are already stored on players' devices and must keep meaning "already shown". The helper then does what the nested blocks did, in the same order: it sets the flag before instantiating, loads the prefab by the page name, and calls `DontDestroyOnLoad`. The existing comments about the flag ordering and the three Level thresholds move next to the code they now describe.

I considered a single array of small structs or a dictionary instead. A dictionary keyed by PlayerPrefs key cannot work, because "Level" drives three slots. A struct type would be tidier per entry, but it adds a type for eleven rows. Parallel arrays in one place match the file's plain style. The loop bound is the key table's length rather than `achievments.Length`, so a scene array longer than 11 still has its extra elements left untouched, as it is today. The requirement of at least 11 elements also stays exactly as the header comment states.

The order of evaluation is preserved, because the loop walks slots 1 to 10 in the same order the blocks did. Any prefab instantiation for slot 8 therefore still happens before slot 9's, and both after the tints for slots 1 to 7. Slot 0 is never read, since the loop starts at 1. The null placeholder is therefore never passed to `GetInt`.

Here is one example. Level is 25, Booster3Used is 1, Matched3 is 1, and AchPage8Show is 0. Under the present lines, slots 2, 5, 7 and 8 turn white and slot 10 does not (25 < 100). AchPage8Show becomes 1 and one AchPage8 instance is created. Under the new lines, the loop hits the same thresholds for slots 2, 5, 7 and 8, with the same colours. The helper receives "AchPage8", finds "AchPage8Show" at 0, sets it to 1 and creates the page. Slots 2, 5 and 7 pass null and the helper returns.

A second example: the same prefs, but a second manager runs its `Start` sharing the same array. AchPage8Show is now 1, so neither the old nests nor the new helper instantiate anything, and the sprites are simply set white again. Where InviteFB is 0, slot 3 keeps whatever colour the scene gave it under both versions.

Callers are unaffected. The public `achievments` field keeps its name and type, and `UnlockAchievement` stays public with no parameters. The tests build an 11-element array with dark sprites and set up prefs. They then expect slots 2 and 8 to become white and slot 3 to stay at 0.3. Finally they attach a second manager to the same array. All of that follows from the table values above. The header comment stays true and gains a sentence saying the per-slot data lives in the tables. Nothing else in the file depends on the removed blocks. `Start`, `Update` and `LoadScene` are untouched.

The new risk is the three tables drifting out of step. A key added without a threshold would throw `IndexOutOfRangeException` at the threshold lookup, and a page table that is too short would do the same. Keeping them on adjacent lines under one comment makes that visible. A useful test would sweep each slot: set only its key to exactly its threshold and assert that only that slot turns white (along with any Level slot with a lower threshold), then set it to one below and assert it stays dark. The Level slots deserve particular attention, for example 9, 10, 19, 20, 99 and 100. A test should also pin down that AchPage9 is created once when Booster1Used is first set and not again on a later call.

@@ -1,7 +1,8 @@
 /*
  * At Start, tints each earned achievement's sprite to opaque white based on saved PlayerPrefs
  * values, and the two booster achievements also spawn a page prefab once. Element 0 is not touched
- * by this code, and the array needs at least 11 elements.
+ * by this code, and the array needs at least 11 elements. Each slot's key, threshold and page are
+ * listed in the tables below, so a new achievement is one more entry in each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
 	public GameObject[] achievments;
 
+	// Parallel tables indexed by achievement slot: the PlayerPrefs key that earns it, the value that
+	// key must reach, and the page prefab shown the first time it is earned (null for none). Slot 0
+	// is a placeholder. The "Level" key drives three slots, at thresholds of 10, 20 and 100.
+	private static readonly string[] achievementKeys = { null, "SharedOnFacebook", "Matched3", "InviteFB", "Matched4", "Level", "CollectedJelly", "Level", "Booster3Used", "Booster1Used", "Level" };
+	private static readonly int[] achievementThresholds = { 0, 1, 1, 1, 1, 10, 1, 20, 1, 1, 100 };
+	private static readonly string[] achievementPages = { null, null, null, null, null, null, null, null, "AchPage8", "AchPage9", null };
+
 	private void Start()
 	{
 		this.UnlockAchievement();
@@ -18,65 +26,40 @@
 
 	public void UnlockAchievement()
 	{
-		if (PlayerPrefs.GetInt("SharedOnFacebook") >= 1)
+		// Slots are checked in order, starting after the placeholder at 0.
+		for (int i = 1; i < achievementKeys.Length; i++)
 		{
-			this.achievments[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("Matched3") >= 1)
-		{
-			this.achievments[2].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("InviteFB") >= 1)
-		{
-			this.achievments[3].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("Matched4") >= 1)
-		{
-			this.achievments[4].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		// The "Level" key drives three achievements, at thresholds of 10, 20 and 100.
-		if (PlayerPrefs.GetInt("Level") >= 10)
-		{
-			this.achievments[5].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("CollectedJelly") >= 1)
-		{
-			this.achievments[6].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("Level") >= 20)
-		{
-			this.achievments[7].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("Booster3Used") >= 1)
-		{
-			this.achievments[8].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-			// The flag is saved before instantiating, so the page appears only on the first check
-			// that finds the booster used; DontDestroyOnLoad keeps it alive across scene changes.
-			if (PlayerPrefs.GetInt("AchPage8Show") <= 0)
+			if (PlayerPrefs.GetInt(achievementKeys[i]) >= achievementThresholds[i])
 			{
-				PlayerPrefs.SetInt("AchPage8Show", 1);
-				GameObject ach = (GameObject)Instantiate(Resources.Load("AchPage8"));
-				DontDestroyOnLoad(ach);
+				this.achievments[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+				this.ShowAchievementPage(achievementPages[i]);
 			}
-		}
-		if (PlayerPrefs.GetInt("Booster1Used") >= 1)
-		{
-			this.achievments[9].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-			if (PlayerPrefs.GetInt("AchPage9Show") <= 0)
-			{
-				PlayerPrefs.SetInt("AchPage9Show", 1);
-				GameObject ach = (GameObject)Instantiate(Resources.Load("AchPage9"));
-				DontDestroyOnLoad(ach);
-			}
-		}
-		if (PlayerPrefs.GetInt("Level") >= 100)
-		{
-			this.achievments[10].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 		}
 	}
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Spawns the named page prefab once ever, remembered in PlayerPrefs under the page name
+	/// followed by "Show"; a null name means the slot has no page.
+	/// </summary>
+	private void ShowAchievementPage(string pageName)
+	{
+		if (pageName == null)
+		{
+			return;
+		}
+		string shownKey = pageName + "Show";
+		// The flag is saved before instantiating, so the page appears only on the first check
+		// that finds the achievement earned; DontDestroyOnLoad keeps it alive across scene changes.
+		if (PlayerPrefs.GetInt(shownKey) <= 0)
+		{
+			PlayerPrefs.SetInt(shownKey, 1);
+			GameObject ach = (GameObject)Instantiate(Resources.Load(pageName));
+			DontDestroyOnLoad(ach);
+		}
 	}
 
 	/// <summary>
